In the host-side checks of the GEM link tests, a fresh process job id is generated so that reports left over from other tests cannot match. But waiting for a message only looks at its stream and function. If any older S6F11 or S16F9 is still queued, it is taken as this test's report, whatever job it carries. The job-specific checks should wait for the message that actually carries the test's job, skipping others of the same kind. A case should show that a report for another job is passed over.

The notification test builds a job id from a new GUID, and its comment says this keeps reports left over from other tests from matching. Nothing uses the id that way. `HostSide.Expect(6, 11)` returns the first message whose header has stream 6 and function 11. The id only shows up later, in the assertions on the message already taken. So if anything else queued an S6F11 before the process job event arrives, the test reads that message instead. The check on the job id then fails for the wrong reason, or the leftover happens to have the same shape and the test proves nothing about its own report. The same holds for both `Expect(16, 9)` calls.

The shared host side makes this a real risk. All tests use one application and one driver. Many of them call `OnlineRemote` and operator commands that probably send control-state event reports, and `Expect` never drains what a test leaves behind. So the next S6F11 in the queue is not necessarily the one the notification test caused.

The test needs a way to say "the next S6F11 that carries this job". The helper already skips messages whose stream or function differ. The natural extension is to let the caller also reject messages by their content and keep skipping until one passes. Skipped messages are consumed, exactly as unrelated streams are consumed today, and the overall budget still comes from one stopwatch. So a run of non-matching reports cannot stretch the wait past the timeout.

I add an overload of `Expect` that takes a `Func<SecsMessage, bool>` between the function and the timeout. The existing three-argument form stays with the same signature and default of 2000 ms, and simply calls the new one with a null match. A null match accepts every message of that stream and function. So `Expect(14, 2)` in the E87 tests, `Expect(1, 2, 300)` and every other present call behave as before. The call `Expect(1, 2, 300)` still binds to the old overload, because an int cannot convert to a delegate. A two-argument call cannot reach the new overload, because the match parameter has no default.

I considered filtering inside each test: call `Expect` in a loop and check the job there. That repeats the timeout bookkeeping the helper already gets right, and every caller would have to reproduce the shrinking-budget logic. Putting the predicate in `HostSide` keeps one place that knows how to wait. Another option is a separate method that drains the queue at the start of each test. That would hide the problem rather than address it, since messages can also arrive late from a previous test's work while the current one runs.

Content checks have an edge case. The predicate indexes into the message, for example `Data[2][0][1]` for an S6F11. A different S6F11, such as a control-state report, probably has another report layout, and indexing it may throw. Skipping by content must not turn a leftover report into a crash. So the helper runs the match through a small wrapper that treats any exception from the predicate as "does not match" and moves on. Assertions are not made inside predicates, so swallowing there hides nothing the test means to check. The timeout case is unchanged: a null from `Receive` still ends the loop at once and is returned.

To keep the S6F11 predicate readable and shared, the test class gets a helper that returns the values of the first report after its first item, as text. This is the same expression the existing assertion already uses, `Data[2][0][1].DataItems.Skip(1).Select(v => v.GetString())`. It is materialised with `ToList` so that any indexing failure happens inside the predicate call. For the S16F9 messages, the match is that item 2 is the job id, which the test already asserts.

Here is an example. Suppose a control-state S6F11 is still queued, followed by the job's S6F11, whose values are a clock, the job id and "R-6". Today `Expect(6, 11)` returns the control-state report, and `report[2][0][1].DataItems.Skip(1)` yields that report's values instead of the job and "R-6", so the last assertion fails. With the new call, the control-state report is probably skipped: either its values do not contain the job or the indexing throws. The job's report is returned, and the assertions see `{ job, "R-6" }`.

The two S16F9 waits both match on the same job id. That is fine, because they follow two notifications in order: the first match gives the R-9 message and the second the R-10 one. The predicate only rules out S16F9 messages for other jobs. The values are still checked by the existing assertions, which stay as strict as before.

To pin the behaviour down, I add a test that sends two process job events, first for another fresh job and then for the test's job. Waiting for the test's job must return a report whose values are exactly the job and "R-2", not the other job and "R-1". Waiting afterwards for the other job's report with a 300 ms timeout must give null, because that report was consumed while it was skipped. This shows that a match both passes over and uses up non-matching messages of the same stream and function. Later callers should know that, since the existing helper already behaves that way for other streams.

The comment beside the job id now says how the id keeps leftovers out: each wait below looks for a message carrying it. The file header's statement that `HostSide.Expect` skips unrelated messages stays true, now with content as well as stream and function. The new test needs no finally block, because it changes no settings, spooling or control state. It starts with `OnlineRemote` like the others.

No other file changes. `HostSide` keeps its name and its existing method, `EventRecorder` is untouched, and no setting or stored format is involved.

@@ -274,13 +274,15 @@
         public void NotificationsCarryTheGivenValues()
         {
             OnlineRemote();
-            // A fresh job id keeps reports left over from other tests from matching.
+            // A fresh job id keeps reports left over from other tests from matching: each wait
+            // below looks for a message that carries it and skips any other of the same stream and
+            // function.
             string job = "PJ-" + Guid.NewGuid().ToString("N");
 
             // Values from both dictionaries reach the report: after its first item the value list
             // holds the job id, then R-6 from the object dictionary.
             App.NotifyEvent("ProcessJobEvent", new Dictionary<string, string> { { "ProcessJobID", job } }, new Dictionary<string, object> { { "RecipeID", "R-6" } });
-            var report = Expect(6, 11).Data;
+            var report = Expect(6, 11, m => ReportValues(m).Contains(job)).Data;
             Assert.Equal("200", report[1].GetValue());
             Assert.Equal("200", report[2][0][0].GetValue());
             Assert.Equal(new[] { job, "R-6" }, report[2][0][1].DataItems.Skip(1).Select(v => v.GetString()));
@@ -292,7 +294,7 @@
 
             App.NotifyProcessJob(job, "ProcessJobEvent", new Dictionary<string, string> { { "ProcessJobID", job }, { "RecipeID", "R-9" } }, null);
             // S16F9 has four items, and the third is the job id.
-            var jobEvent = Expect(16, 9).Data;
+            var jobEvent = Expect(16, 9, m => m.Data[2].GetString() == job).Data;
             Assert.Equal(4, jobEvent.Count());
             Assert.Equal("200", jobEvent[0].GetValue());
             Assert.Equal(job, jobEvent[2].GetString());
@@ -304,7 +306,24 @@
             // A recipe passed in the object dictionary instead of the string one lands in the same
             // pair.
             App.NotifyProcessJob(job, "ProcessJobEvent", new Dictionary<string, string> { { "ProcessJobID", job } }, new Dictionary<string, object> { { "RecipeID", "R-10" } });
-            Assert.Equal(new[] { job, "R-10" }, Expect(16, 9).Data[3].DataItems.Skip(1).Select(pair => pair[1].GetString()));
+            Assert.Equal(new[] { job, "R-10" }, Expect(16, 9, m => m.Data[2].GetString() == job).Data[3].DataItems.Skip(1).Select(pair => pair[1].GetString()));
+        }
+
+        [Fact]
+        public void ReportsForAnotherJobAreSkippedWhileWaitingForTheJob()
+        {
+            OnlineRemote();
+            string other = "PJ-" + Guid.NewGuid().ToString("N");
+            string job = "PJ-" + Guid.NewGuid().ToString("N");
+
+            // The other job's report is sent first; waiting for the job's report passes over it
+            // and returns the second one with its own values.
+            App.NotifyEvent("ProcessJobEvent", new Dictionary<string, string> { { "ProcessJobID", other } }, new Dictionary<string, object> { { "RecipeID", "R-1" } });
+            App.NotifyEvent("ProcessJobEvent", new Dictionary<string, string> { { "ProcessJobID", job } }, new Dictionary<string, object> { { "RecipeID", "R-2" } });
+            Assert.Equal(new[] { job, "R-2" }, ReportValues(Expect(6, 11, m => ReportValues(m).Contains(job))));
+
+            // The skipped report was used up on the way, so waiting for it afterwards times out.
+            Assert.Null(Expect(6, 11, m => ReportValues(m).Contains(other), 300));
         }
 
         [Fact]
@@ -394,6 +413,14 @@
         }
 
         /// <summary>
+        /// The values of the first report of an S6F11 after its first item, as text.
+        /// </summary>
+        private static List<string> ReportValues(SecsMessage message)
+        {
+            return message.Data[2][0][1].DataItems.Skip(1).Select(v => v.GetString()).ToList();
+        }
+
+        /// <summary>
         /// Raises an alarm while the link runs unselected, then lets the host select it again.
         /// </summary>
         private static void SpoolAlarm()
@@ -417,6 +444,16 @@
         /// </summary>
         public static SecsMessage Expect(byte stream, byte function, int timeoutMs = 2000)
         {
+            return Expect(stream, function, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// The next message of that stream and function that also passes the match, skipping
+        /// others; null after the timeout. A null match accepts every message of that stream and
+        /// function. Skipped messages are used up, whatever the reason they were skipped.
+        /// </summary>
+        public static SecsMessage Expect(byte stream, byte function, Func<SecsMessage, bool> match, int timeoutMs = 2000)
+        {
             // Each Receive gets only the time left from one overall budget, so skipped messages do
             // not extend the wait. For example, with 2000 ms and a skipped message at 1500 ms, the
             // next Receive waits 500 ms. Math.Max keeps the wait from going negative.
@@ -425,8 +462,28 @@
             {
                 var message = TestHost.Receive(Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds));
                 // A null from Receive ends the loop and is returned as the timeout result.
-                if (message == null || (message.Header.Stream == stream && message.Header.Function == function))
+                if (message == null)
                     return message;
+                if (message.Header.Stream == stream && message.Header.Function == function && Matches(message, match))
+                    return message;
+            }
+        }
+
+        /// <summary>
+        /// Whether the message passes the match. A message whose data the match cannot read, such
+        /// as a report with fewer items than it indexes, counts as not matching and is skipped.
+        /// </summary>
+        private static bool Matches(SecsMessage message, Func<SecsMessage, bool> match)
+        {
+            if (match == null)
+                return true;
+            try
+            {
+                return match(message);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
